When writing a resource's XML fails partway, the caller gets false but the elements already appended stay under the parent it passed in. Someone who wants to skip that resource, or write something else in its place, is left with half a tree in the document and no easy way to tell which nodes belong to the failed attempt. Please let a caller opt in to having the parent's content put back as it was when a write fails. It should stay off by default, so existing callers see the same result and the same leftovers as today.

WriteToXml builds its tree inside one try block and turns any exception into a return value of false. The comment in the catch block is frank about the cost: the caller sees only false, and whatever was already appended is not removed. That is workable if the caller throws the whole document away on failure. It is awkward if the caller wants to carry on, because the document then holds a truncated tree that nothing marks as incomplete.

A failure midway is not far-fetched. GetRootIndex casts the root session to GlyphElement, and its own comment says that another IDrawSession type makes the cast throw InvalidCastException, which WriteToXml then reports as false. By the time that value is needed, outer elements are probably already attached to the parent. The caller could record the parent's children before every call and clean up afterwards, but the method that did the appending is the better place to undo it.

I make this an opt-in property, RemovePartialOutput, and leave it false. Some caller may inspect or even keep the partial output, and silently removing it would change what they get today. WriteToXml is an override, so a new parameter on it would mean either touching the base class or adding a second entry point. A property on the writer leaves the signature and the constructor alone. A caller that holds the writer only through its base type has to set the property where it creates the object, which seems acceptable.

For the undo itself I remember the parent's last child before building starts, and on failure remove nodes from the end until that one is last again. I considered building under a detached scratch element and moving the result over on success, but the helpers would then work under a different parent, and any namespace or ancestor lookup they do could behave differently. Copying the full child list up front would also work, yet it costs a pass over every sibling on each write, including the successful ones. Remembering one node is cheap. It does rely on new output being appended at the end of the parent, which the existing comment's wording supports but which still has to be checked against the header helper.

Take a parent with children A and B, and a root session of the wrong type. Today the call returns false and the parent holds A, B and whatever header subtree was attached before the cast failed; a second attempt would add another one after it. With the option on, the call still returns false, the loop removes the trailing header, and the parent holds A and B again. With the option off, the result is exactly today's.

An empty parent needs one more step. If it has no children, the remembered node is null and the loop removes everything, which is right. However, an XmlElement that was written as a self-closing tag does not go back to that form once a child has been added and removed; it serialises with separate start and end tags. So I also remember IsEmpty and set it again after the removal, and the parent saves the way it would have before the call.

A null parent also deserves care. At present it only reaches code inside the try block, so a null that causes an exception there ends as false. Reading LastChild or IsEmpty unguarded ahead of the try would let a NullReferenceException escape instead. Both reads therefore tolerate null, and the catch block skips the restore when there is no parent. The cleanup covers nodes under the parent only; anything the record or its glyphs did along the way is not undone.

A test should force the cast failure with the option on and check for false, the same children in the same order, and unchanged OuterXml, once for a parent with existing children and once for a self-closing one. The same failure with the option off should leave the partial nodes in place, and a successful write should give identical output under both settings.

@@ -3,7 +3,8 @@
  * resource's queries for bounds, font identifier, root session and rendered or formatted glyphs
  * from it. Every glyph request passes CreateSession as the factory, so each glyph the record
  * builds is a GlyphElement tied to this writer. WriteToXml reads those same accessors and emits a
- * fixed nested XML tree below the given parent. Disposing through SetIsDirty(true) releases the
+ * fixed nested XML tree below the given parent. If that fails partway, RemovePartialOutput decides
+ * whether the elements already appended stay there. Disposing through SetIsDirty(true) releases the
  * record, and the members that read it must not be called after that.
  */
 using System;
@@ -81,10 +82,21 @@
   }
 
   /// <summary>
+  /// When true, a failed WriteToXml takes the elements it appended back out of the parent before
+  /// returning false. The default is false, which leaves them in place.
+  /// </summary>
+  public bool RemovePartialOutput { get; set; }
+
+  /// <summary>
   /// Any exception while building is caught and reported as false. True means every step below
-  /// completed.
+  /// completed. After false the parent may hold an incomplete tree, unless RemovePartialOutput
+  /// is set.
   /// </summary>
   public override bool WriteToXml(XmlElement parent) {
+    // Both values describe the parent before anything is appended. They tolerate a null parent
+    // so that it still fails inside the try block and not here.
+    XmlNode lastKept = parent?.LastChild;
+    bool wasEmpty = parent != null && parent.IsEmpty;
     try {
       XmlBuilder builder = new XmlBuilder(null);
       // The header bounds are left, top, right plus one, and bottom, followed by an offset
@@ -166,8 +178,9 @@
       builder.pst(document, geometry, builder.pss(StringTable.adwg(1990325766), (string)null, StringTable.adwg(1990324271)));
     }
     catch (Exception) {
-      // The exception is not rethrown. The caller sees only false, and any elements already
-      // appended are not removed here.
+      // The exception is not rethrown, so the caller sees only false. Elements already appended
+      // stay under the parent unless RemovePartialOutput asks for them to be taken out.
+      if (RemovePartialOutput && parent != null) { RestoreParent(parent, lastKept, wasEmpty); }
       return false;
     }
     return true;
@@ -217,6 +230,18 @@
   /// </summary>
   double GetRecordScale() {
     return record.qge();
+  }
+
+  /// <summary>
+  /// Removes children from the end of the parent until lastKept is the last one again. A null
+  /// lastKept means the parent had no children, so all of them are removed.
+  /// </summary>
+  static void RestoreParent(XmlElement parent, XmlNode lastKept, bool wasEmpty) {
+    while (parent.LastChild != null && parent.LastChild != lastKept) {
+      parent.RemoveChild(parent.LastChild);
+    }
+    // Removing the last child does not bring back the self-closing form, so it is set again here.
+    if (wasEmpty) { parent.IsEmpty = true; }
   }
 
   int GetRootIndex() {
